A batch header line normally carries its field separator as the character right after the segment name, as in BHS|^~\&|LAB. BHS expects a separate value at position 1 instead. On such a line the encoding characters land in BatchFieldSeparator and every later value sits one position too low. Writing a header whose BatchFieldSeparator is "|" gives BHS|||^~\&, which does not parse back. Let a segment opt in to the usual layout, for both reading and writing, and keep that choice when the segment is serialized. Segments that don't opt in must read, write and serialize as they do today.

ConsumeTextSegment splits the line on options.FieldSep and fills positions 1 to 14 in order, so piece 1 of the split becomes BatchFieldSeparator. That property can never receive the separator this way, because splitting consumes the very character it is named after. In the usual header layout, position 1 is the character between the name and the encoding characters, and no piece of the split stands for it.

Take BHS|^~\&|LAB with '|' as the separator. The pieces are "BHS", "^~\&" and "LAB". Under the present lines BatchFieldSeparator is filled from "^~\&", BatchEncodingCharacters from "LAB", and the third position finds nothing. With the new setting on, the array becomes "BHS", "|", "^~\&", "LAB", so position 1 gets "|", position 2 gets the encoding characters, and "LAB" reaches position 3, where it belongs.

Writing has the mirror problem. GetER7 adds BatchFieldSeparator as an ordinary entry and then joins with the same character. If a caller sets it to "|" and BatchEncodingCharacters to "^~\&", the text starts BHS|||^~\&, which splits with two empty pieces before the encoding characters. With the setting on, GetER7 leaves that entry out, and the join itself supplies position 1, so the text starts BHS|^~\& and reads back into the same positions under the same setting.

I make this a choice on the segment and don't try to recognise the layout from the text. A guess based on piece 1 looking like encoding characters would silently move values for anyone who already compensates for the shift. The present layout is also self-consistent as text: what is read one position low is written one position low, so the line survives. Changing the default would alter what existing callers find in each property, and that isn't needed to offer the usual layout. A boolean that starts out false keeps both paths exactly as they are until someone asks for the other one.

For reading, I insert the separator into the split array and leave the position numbers alone. The alternative is a second set of offsets for the parse calls, which would break the rule that the classification number, the field position and the index match. After the insertion, position 2 is still index 2, and nothing downstream has to know about the layout. The inserted "|" then goes through the inherited parse call like any other string. It probably comes back unchanged, but that deserves an assertion, since I rely on it.

The overflow check has to count after the insertion. The limit is 15, meaning the name plus fourteen positions. In the usual layout a full line has only 14 pieces, since position 1 has none of its own, and the insertion brings it to exactly 15, so no error is stored. A line of 15 pieces becomes 16 and gets the existing "too much data" message, which is right because its last value has no position to go to. If I counted before inserting, that value would be dropped without a word.

A line that is only "BHS" contains no separator at all. Inserting one there would report a value that the text doesn't have, so I insert only when the split yields more than one piece. Writing is different: the join always puts a separator after the name, so there is nothing to guard. When the setting is on, the text of BatchFieldSeparator is ignored on output and options.FieldSep is what appears, even if the two disagree. The property's description should say so, because a caller could otherwise expect the stored value to win.

The class is a data contract, and the choice has to travel with the segment. If it were lost, a segment restored with BatchFieldSeparator set to "|" would go back to writing three separators in a row. I mark it as a data member but suppress its default value, so it appears in serialized data only when it is true and segments that never use it serialize as before. It carries no classification or field metadata, since it describes the layout and isn't a field. If other code walks the properties and expects that metadata on each one, that still has to be checked.

ConsumeTextSegment is internal, so on the reading side the setting must be made by whichever code in the library creates the segment, before it passes the text in. Callers outside can set it freely before GetER7. Several comments state fixed counts, such as fourteen separators in the output, and these need the opted-in case spelled out: there the list has the name plus thirteen entries, hence thirteen separators.

Tests should pin both layouts side by side. With the setting off, BHS|^~\&|LAB keeps filling BatchFieldSeparator from the encoding characters, and an empty segment writes fourteen separators. With it on, the same line fills positions 1 to 3 as described, an empty segment writes thirteen separators, 14 pieces pass without an error, and 15 pieces store one. A bare "BHS" should leave position 1 without a separator. A serialization test should show the setting absent when false and preserved when true.

@@ -4,7 +4,9 @@
  * error when the split is empty or has more pieces than the class reads, then fills positions 1 to
  * 14 in order with one inherited ParseTextAtPositionIntoData call per property. GetER7 works the
  * other way: it writes the segment name, then the same fourteen properties in the same order,
- * joined with the same separator. The HL7Field attributes give, for each protocol version, a
+ * joined with the same separator. When SeparatorIsFirstField is set, both methods treat the
+ * separator right after the segment name as position 1 instead of expecting a value of its own
+ * there. The HL7Field attributes give, for each protocol version, a
  * property's position, repeat flag, required flag and data type, and DataMember lets the segment
  * take part in data contract serialization.
  */
@@ -23,9 +25,26 @@
 	[DataContract]
 	public class BHS : AbstractSegment {
 		/// <summary>
+		/// Selects the header layout in which the separator right after the segment name is itself
+		/// position 1, so the next piece of text is position 2. Set it before the segment is read
+		/// or written. When it is false, which is the default, position 1 is a value of its own
+		/// between two separators.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, GetER7 does not write the text of BatchFieldSeparator, because
+		/// options.FieldSep already stands in its place. The setting describes the layout and is
+		/// not a field, so it has no classification or HL7Field data. It is serialized only when
+		/// true, which leaves the serialized form of all other segments unchanged.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool SeparatorIsFirstField { get; set; }
+
+		/// <summary>
 		/// Position 1 is typed ST and required in every listed version. For fields 1 to 14, the
 		/// PropertyClassification number matches the HL7Field position and the index that
-		/// ConsumeTextSegment and GetER7 use, so the three stay in step.
+		/// ConsumeTextSegment and GetER7 use, so the three stay in step. The one exception is
+		/// GetER7 with SeparatorIsFirstField set: it leaves this entry out, and the later entries
+		/// sit one index lower in its list.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("1 Batch Field Separator", 1)]
@@ -537,6 +556,15 @@
 			// values are blank. Example: if FieldSep is '|', "BHS|a||c" splits into
 			// ["BHS","a","","c"], a length of 4, where index 2 is empty and index 3 is "c".
 			string[] fields = segmentTextData.Split(options.FieldSep);
+			// In this layout no piece of the split stands for position 1, so the separator is put
+			// there and every later piece moves to its own position. Example: "BHS|^~\&|LAB"
+			// becomes ["BHS","|","^~\&","LAB"]. A line with only the name has no separator to
+			// record and is left alone.
+			if (SeparatorIsFirstField && fields.Length > 1) {
+				List<string> lstPieces = new List<string>(fields);
+				lstPieces.Insert(1, options.FieldSep.ToString());
+				fields = lstPieces.ToArray();
+			}
 			// This branch stores an error for a missing split. The property assignments below run
 			// whether or not it is taken.
 			if (fields == null || fields.Length == 0) {
@@ -544,8 +572,10 @@
 				// this point.
 				parserErrors = new string[] { $"BHS segment data missing." };
 			} else if (fields.Length > 15) {
-				// The limit of 15 is the name slot plus positions 1 to 14. A line that splits into
-				// 16 pieces gets this message, and its last piece, index 15, is never read. A line
+				// The limit of 15 is the name slot plus positions 1 to 14. By default a line that
+				// splits into 16 pieces gets this message, and its last piece, index 15, is never
+				// read. With SeparatorIsFirstField set, the inserted separator takes one of the 15
+				// slots, so a line that splits into 15 pieces already gets the message. A line
 				// with fewer than 15 pieces gets no error here, because the trailing positions are
 				// simply left to the parse calls.
 				parserErrors = new string[] { $"Data is being LOST: BHS has too much data." };
@@ -580,20 +610,24 @@
 
 		/// <summary>
 		/// Builds the segment line from the properties in the order ConsumeTextSegment reads them,
-		/// so a parsed segment written back matches position for position. The list always holds
-		/// the name plus fourteen entries, so the join puts exactly fourteen separators between
-		/// them, and trailing empty fields are not trimmed.
+		/// so a parsed segment written back matches position for position. By default the list
+		/// holds the name plus fourteen entries, so the join puts exactly fourteen separators
+		/// between them. With SeparatorIsFirstField set it holds one entry less and the join puts
+		/// thirteen. Trailing empty fields are not trimmed in either case.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
-			// Entries are collected first and joined once at the end. This keeps each field's
-			// index equal to its position number.
+			// Entries are collected first and joined once at the end. By default this keeps each
+			// field's index equal to its position number.
 			List<string> lstFields = new List<string>();
 			// The literal name takes index 0, the slot ConsumeTextSegment skips, so the output
 			// splits back into the same indexes.
 			lstFields.Add("BHS");
 			// Plain string fields are added as they are. A null value becomes an empty string,
-			// because string.Join treats null elements as empty.
-			lstFields.Add(BatchFieldSeparator);
+			// because string.Join treats null elements as empty. Position 1 is left out when the
+			// separator that the join puts after the name already stands for it.
+			if (!SeparatorIsFirstField) {
+				lstFields.Add(BatchFieldSeparator);
+			}
 			lstFields.Add(BatchEncodingCharacters);
 			// HD and DTM values are turned into text by the inherited GetER7TextForSegmentPart
 			// with the same options. String fields skip this step.
@@ -618,7 +652,7 @@
 			// options.FieldSep is converted to a string to act as the join separator, the same
 			// separator ConsumeTextSegment splits on. Example: if every field entry came out
 			// empty, the result would be "BHS" followed by fourteen '|' characters when FieldSep
-			// is '|'.
+			// is '|', or by thirteen with SeparatorIsFirstField set.
 			return string.Join(options.FieldSep.ToString(), lstFields.ToArray());
 		}
 
